The printed stock pick-up rows carry the offered, ordered and delivered amounts and the stock on hand, but nothing says what is still open. Whoever reads the printout has to subtract by hand, which is slow and easy to get wrong. Each row should also provide these tags for print templates: IloDoZam and WartDoZam for what is offered but not yet ordered, IloDoDost and WartDoDost for what is ordered but not yet delivered, and ZapasBrak and ZapasPo for the stock shortage and the stock left after pick-up. None may go below zero. Existing tags keep their names, texts and relative order.

The row is written as a series of tags, each a literal name paired with one or two fields turned into text. The comment above the quantity tags says there are five of them up to "IloDost", with "ZapasMat" coming later, and that they share the format "N10.3", while prices and values use "N10.2". Each of these tags repeats a figure the row already holds. None of them relates two figures to each other, and that is the gap.

For a pick-up list the useful questions are all differences. How much of the offered quantity still has to be ordered, how much of the order still has to arrive, and does the stock cover what is to be taken from it? A print template probably only substitutes text for a tag, so it is a poor place for arithmetic. The row has the numbers in numeric form, so the subtraction belongs here, before they become strings.

I settle on six tags in three pairs. IloDoZam and IloDoDost are quantities, WartDoZam and WartDoDost are the matching values, and ZapasBrak and ZapasPo describe the stock. The names follow the short prefixes already in use, such as Ilo, Wart and Zapas, so a template author who knows the present set can find them easily.

Three comparisons decide everything, so I make them once, as the local flags czeka_na_zamowienie, czeka_na_dostawe and zapas_za_maly. The place matters. The stock quantity is assigned from v_R_Ilosc of the stock helper, and the comment there says this is its only assignment in the method. The flags therefore have to be set after that assignment, and I put them directly below it. Set any earlier, zapas_za_maly would compare against whatever the field held before the helper ran.

None of the remainders should print as a negative number. Suppose 8 are ordered and 10 arrive: a bare subtraction gives -2 as the quantity still to be delivered, which reads as nonsense on paper. So each tag chooses between the difference and zero. An over-delivery prints zero, and the ordered and delivered figures remain on the row for anyone who wants to see the excess.

The value tags need one more condition. A full delivery at a lower price leaves a gap in value with nothing outstanding. With 8 ordered for 40 and 8 delivered for 36, a bare difference reports 4 as still to come, although the goods are all there. I therefore let a value remainder through only when the matching quantity flag is set and the value difference is itself positive. For this row IloDoDost and WartDoDost are both zero.

While a delivery is partial, the value remainder is the ordered value less the delivered value, and not the open quantity multiplied by a price. When prices differ between order and delivery, the two results are not the same. I prefer the plain difference because it can be checked against two figures on the same row, and because multiplying would mean deciding which of several prices counts. The comment beside those tags states this, so nobody mistakes it for an estimate.

Take a row with 10 offered, 8 ordered and 5 delivered, with values 50, 44 and 25. Today the row gives only those figures. With the new tags, IloDoZam carries 2, IloDoDost carries 3, WartDoZam carries 6 and WartDoDost carries 19. The quantities go through Language.Str with "N10.3" and the values with "N10.2", so they should line up in a template with the columns they come from.

For the stock pair, take 12 to come from stock with 9 on hand. The flag zapas_za_maly is true, so ZapasBrak carries 3 and ZapasPo carries 0. Turn it round, with 9 wanted and 12 on hand, and ZapasBrak is 0 while ZapasPo is 3. With equal amounts both are zero, since the comparison is strict. At most one of the two is ever above zero, so a template can show both without contradicting itself.

One limit remains for the stock pair. Each row is compared with the stock quantity on its own, so two rows for the same material both measure themselves against the full stock. Sharing stock between rows would need a running balance kept between calls, which is a larger feature. It also has to be checked whether the stock helper's figure already excludes goods that have been picked up; if it does, ZapasBrak overstates the shortage for a row that is already issued.

For writing the tags I keep the sequence used all around: obtain the helper with Provide(this), run it, then copy Pelny_plik back into both parent fields. The copy-back cannot be skipped, because the next call takes its paths from the parent. A small private method could hide those steps, but it would leave six calls looking unlike their neighbours in a method that spells the sequence out everywhere. Changing the whole method to such a helper is a separate job.

Each pair goes beside its relatives: the quantities before "CenaDost", the values before the document numbers, and the stock figures before "UzytkID". Existing tags keep their text and their order among themselves, though new ones now stand between them. That is harmless if the reader of the tags looks them up by name, which is probably the case since every call passes a name. It is still worth confirming, because a reader that counts positions would be thrown off.

Several comments have to move with the code. The method summary speaks of a single branch at the very end, which is no longer the full picture once tags choose between a difference and zero. The note on the stock quantity mentions only "ZapasMat" as depending on it, and the one on "N10.3" lists only the present tags. I also add the remainders to the opening description of the file, because they are the only tags built by subtracting one field from another.

A test should pin down the three relations for each pair: first figure larger, equal, and smaller, with zero expected whenever nothing is open. It should include the full delivery at a lower price, where WartDoDost must be zero, and a partial delivery that costs more than the whole order, where it must be zero too. It should also check that the new tags leave the parent path pair as the helper returned it, and that the existing tags come out in their present relative order.

@@ -7,6 +7,11 @@
  * are replaced by what it returns, so each call receives the pair left by the one before. Order
  * matters: the status and stock helpers run before their values are tagged, and Status_R on
  * tableRejestr_zapotrzebowanLink21 is set only after every tag call.
+ *
+ * Besides the tags that repeat a field, six tags carry a remainder worked out here from two
+ * fields: "IloDoZam" and "WartDoZam" (offered, not yet ordered), "IloDoDost" and "WartDoDost"
+ * (ordered, not yet delivered), "ZapasBrak" (stock shortage) and "ZapasPo" (stock left after
+ * the pick-up). A remainder is never negative; when nothing is open it is tagged as zero.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -16,7 +21,8 @@
 	public partial class Selekcja
 	{
 		/// <summary>
-		/// Runs straight through with a single branch at the very end. Each helper's outputs are
+		/// Runs straight through with a single if statement at the very end; apart from that, only
+		/// the remainder tags choose, between a difference and zero. Each helper's outputs are
 		/// copied back before the next helper is obtained, so moving a block changes what later
 		/// blocks pass in. Fields not assigned here, such as v_status_Z, v_opis_status_Z, the dates
 		/// and the amounts, are tagged with whatever value they hold when the method starts.
@@ -46,10 +52,20 @@
 			// read from the row.
 			tableROB_Zapotrzeb_z_Mag_Kom.SyZak.SY_zakladu_Z=ProgStany_Magazynowe_suma_RET.v_P_Zaklad.SY_zakladu_Z;
 			tableROB_Zapotrzeb_z_Mag_Kom.SyMat.SY_asortymentu_Z=ProgStany_Magazynowe_suma_RET.v_P_SyMat.SY_asortymentu_Z;
-			// The "ZapasMat" tag near the end uses this quantity, and this is its only assignment
-			// in the method. Moving this block after that tag would emit whatever the field held
-			// before the call.
+			// The "ZapasMat", "ZapasBrak" and "ZapasPo" tags near the end use this quantity, and
+			// this is its only assignment in the method. Moving this block after those tags would
+			// emit whatever the field held before the call.
 			v_zapas_mater_w_magazynie.ilosc=ProgStany_Magazynowe_suma_RET.v_R_Ilosc;
+			// These flags decide whether a remainder is open. They are set once, here, because
+			// the stock flag needs the quantity just returned by the stock helper, and because
+			// the quantity and value tags of one stage have to agree on whether it is finished.
+			// Part of the offered quantity has not been ordered yet.
+			bool czeka_na_zamowienie=v_ilosc_do_oferty.ilosc > v_ilosc_zamowiona.ilosc;
+			// Part of the ordered quantity has not been delivered yet.
+			bool czeka_na_dostawe=v_ilosc_zamowiona.ilosc > v_ilosc_w_dostawie.ilosc;
+			// The stock does not cover the quantity to be taken from it. Each row is compared on
+			// its own; other rows for the same material are not taken into account.
+			bool zapas_za_maly=v_ilosc_z_magazynu.ilosc > v_zapas_mater_w_magazynie.ilosc;
 			// The tag calls start here. Each follows the same four steps: obtain the helper with
 			// Provide(this); Run it with a literal tag, the field as text and the two parent path
 			// fields; then copy its v_R_LOKALIZACJA_DLL.Pelny_plik and
@@ -199,7 +215,9 @@
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
 			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
 			// The five .ilosc tags from here to "IloDost", plus "ZapasMat" later, share the format
-			// argument "N10.3". The price and value tags that follow share "N10.2".
+			// argument "N10.3", and so do the quantity remainders "IloDoZam", "IloDoDost",
+			// "ZapasBrak" and "ZapasPo". The price and value tags, including the value remainders
+			// "WartDoZam" and "WartDoDost", share "N10.2".
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("IloZapot",KMPRuntime.Lang.Language.Str(v_ilosc_zapotrzebowana.ilosc,"N10.3"),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
@@ -217,6 +235,17 @@
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
 			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("IloDost",KMPRuntime.Lang.Language.Str(v_ilosc_w_dostawie.ilosc,"N10.3"),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+			parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+			// Quantity remainder: offered but not yet ordered. For example, 10 offered and 8
+			// ordered gives 2; ordering more than was offered gives 0, not a negative number.
+			ProgZapisz_znacznik_wydruku_EDYTOR.Run("IloDoZam",KMPRuntime.Lang.Language.Str(czeka_na_zamowienie ? v_ilosc_do_oferty.ilosc-v_ilosc_zamowiona.ilosc : 0,"N10.3"),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+			parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+			// Quantity remainder: ordered but not yet delivered. An over-delivery gives 0.
+			ProgZapisz_znacznik_wydruku_EDYTOR.Run("IloDoDost",KMPRuntime.Lang.Language.Str(czeka_na_dostawe ? v_ilosc_zamowiona.ilosc-v_ilosc_w_dostawie.ilosc : 0,"N10.3"),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
 			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
@@ -253,6 +282,19 @@
 			parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
 			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+			// Value remainders: the plain difference of two values on this row, not the open
+			// quantity times a price. The quantity flag is required as well, so a stage finished
+			// at a lower price gives 0 instead of the price difference.
+			ProgZapisz_znacznik_wydruku_EDYTOR.Run("WartDoZam",KMPRuntime.Lang.Language.Str((czeka_na_zamowienie && v_wartosc_oferty.wartosc > v_wartosc_zamowiona.wartosc) ? v_wartosc_oferty.wartosc-v_wartosc_zamowiona.wartosc : 0,"N10.2"),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+			parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+			// For example, 8 ordered for 40 and 8 delivered for 36 gives 0, because nothing is
+			// still to be delivered.
+			ProgZapisz_znacznik_wydruku_EDYTOR.Run("WartDoDost",KMPRuntime.Lang.Language.Str((czeka_na_dostawe && v_wartosc_zamowiona.wartosc > v_wartosc_w_dostawie.wartosc) ? v_wartosc_zamowiona.wartosc-v_wartosc_w_dostawie.wartosc : 0,"N10.2"),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+			parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
 			// The document numbers here and below are passed unformatted, taken either from a
 			// Nr_dokumentu member or from a plain field.
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("NrFakDost",v_nr_faktury_dost.Nr_dokumentu,parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
@@ -336,6 +378,18 @@
 			// The stock quantity produced by the stock helper, formatted with "N10.3" like the
 			// other .ilosc tags.
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("ZapasMat",KMPRuntime.Lang.Language.Str(v_zapas_mater_w_magazynie.ilosc,"N10.3"),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+			parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+			// Stock shortage: how much of the quantity to be taken from stock is not there. For
+			// example, 12 wanted with 9 on hand gives 3; enough stock gives 0.
+			ProgZapisz_znacznik_wydruku_EDYTOR.Run("ZapasBrak",KMPRuntime.Lang.Language.Str(zapas_za_maly ? v_ilosc_z_magazynu.ilosc-v_zapas_mater_w_magazynie.ilosc : 0,"N10.3"),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+			parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+			// Stock left after this row is picked up. It uses the same flag the other way round,
+			// so at most one of "ZapasBrak" and "ZapasPo" is above zero.
+			ProgZapisz_znacznik_wydruku_EDYTOR.Run("ZapasPo",KMPRuntime.Lang.Language.Str(zapas_za_maly ? 0 : v_zapas_mater_w_magazynie.ilosc-v_ilosc_z_magazynu.ilosc,"N10.3"),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
 			ProgZapisz_znacznik_wydruku_EDYTOR=Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
